Texture2D reports its size, mip level count and array size, but it does not help with the questions those numbers usually lead to. Code that copies or updates one level of one array slice has to work out the flat subresource index itself, and the dimensions of smaller mip levels too. Both are easy to get subtly wrong. The texture should say how many subresources it has, which index belongs to a given mip level and array slice, and how large a given mip level is. Levels or slices the texture lacks should raise ArgumentOutOfRangeException. Existing properties must keep their values.

Today the class copies the native description into fields in UpdateMembers and hands the numbers back one at a time. Width, Height, MipLevels and ArraySize arrive as plain signed ints. That is enough to describe the texture, but Direct3D 11 addresses the parts of a texture by a single flat subresource number, and nothing here turns a mip level and a slice into that number or says how big a smaller level is.

So every caller who wants to touch one level has to rebuild two formulas from the raw counts. The index is the mip level plus the slice times the mip count, because all levels of slice 0 come first, then all levels of slice 1. The size is the top size halved once per level, rounded down, and never below 1. Mistakes in either tend to be quiet: a swapped index often still lands on a real subresource, just the wrong one.

Take a 640 by 480 texture with 10 mip levels and 2 slices. Under the present lines a caller gets 640, 480, 10 and 2 and does the rest by hand. Level 3 of slice 1 should be 3 + 1 * 10, which is 13. Someone who multiplies the level by the slice count instead gets 1 + 3 * 2, which is 7, and that is level 7 of slice 0. With the new lines, GetSubresourceIndex(3, 1) returns 13, SubresourceCount returns 20, and GetMipSize for level 3 gives 80 by 60.

The small end of the chain is where the size formula usually breaks. For the same texture, level 8 is 2 by 1, and at level 9 the width is 1 while 480 shifted right by 9 is 0. A plain shift would report a height of zero, which is not a size the level can have. I clamp each dimension to at least 1 separately, so level 9 comes out as 1 by 1 and a long thin texture keeps shrinking on its long side after the short side has bottomed out.

I want these on the texture itself, not in a free helper that takes a mip count, because the texture already holds the right counts and a caller could pass a helper the wrong ones. The subresource count follows the pattern of the other cached values: it is worked out in UpdateMembers, right after the mip count and array size are stored, and the property only returns the field. The two lookups take arguments, so they are methods that compute from the fields. GetMipSize returns width and height together through out parameters, since callers nearly always need both, and that avoids bringing in a size type for a single method.

Range checking matters more here than it would for a plain getter. Without it, level 10 of slice 0 in the example would yield index 10, which is really level 0 of slice 1. A negative level would also give a meaningless shift. Both methods therefore refuse a mip level below 0 or at or above the mip count, and the index method refuses an array slice outside the array size in the same way. The exception names the offending argument. It needs the System namespace, as does Math.Max, so I import that.

Nothing that exists changes its result. The casts from the description stay as they are, the new field is only derived from two of them, and no extra native call is made. Code that reads Width, Height or ArraySize today gets the same numbers. The comment at the top of the file describes public properties as returning the snapshot, so I extend it to say that the new answers are worked out from that same snapshot.

A test should use a texture with several levels and more than one slice, because with one level or one slice a swapped formula can pass unnoticed. It should pin the first and last index, 0 and 19 in the example, and the total of 20. It should check the size at level 0, at a middle level, and at level 9 where the height is clamped. It should also confirm that level -1, level 10 and slice 2 each throw.

@@ -3,7 +3,9 @@
  * native descriptor once through GetDesc into fields, and every public property returns that
  * snapshot without calling the native texture again. If the read fails, the partly built object
  * disposes itself so the reference passed to the base constructor is released.
+ * The subresource count, subresource indices and mip sizes are worked out from the same snapshot.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using QuadaLia.DirectX.DXGI;
 
@@ -15,6 +17,7 @@
         private int m_height;
         private int m_mipLevels;
         private int m_arraySize;
+        private int m_subresourceCount;
         private Format m_format;
         private SampleDescription m_sampleDescription;
         private Usage m_usage;
@@ -67,6 +70,8 @@
             m_height = (int) description.Height;
             m_mipLevels = (int) description.MipLevels;
             m_arraySize = (int) description.ArraySize;
+            // Every array slice has its own full set of mip levels.
+            m_subresourceCount = m_mipLevels * m_arraySize;
             m_format = description.Format;
             // The native sample count and quality fields are combined into one SampleDescription;
             // a texture with count 1 and quality 0 compares equal to SampleDescription.None.
@@ -158,5 +163,43 @@
                 return m_miscFlags;
             }
         }
+
+        /// <summary>
+        /// Gets the number of subresources, one for each mip level of each array slice.
+        /// </summary>
+        public int SubresourceCount
+        {
+            get
+            {
+                return m_subresourceCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the subresource that holds the given mip level of the given array slice.
+        /// </summary>
+        public int GetSubresourceIndex(int mipLevel, int arraySlice)
+        {
+            if (mipLevel < 0 || mipLevel >= m_mipLevels)
+                throw new ArgumentOutOfRangeException(nameof(mipLevel));
+            if (arraySlice < 0 || arraySlice >= m_arraySize)
+                throw new ArgumentOutOfRangeException(nameof(arraySlice));
+
+            // All mip levels of one slice come before the first level of the next slice.
+            return mipLevel + arraySlice * m_mipLevels;
+        }
+
+        /// <summary>
+        /// Gets the width and height, in texels, of the given mip level.
+        /// </summary>
+        public void GetMipSize(int mipLevel, out int width, out int height)
+        {
+            if (mipLevel < 0 || mipLevel >= m_mipLevels)
+                throw new ArgumentOutOfRangeException(nameof(mipLevel));
+
+            // Each level halves the previous one, rounding down, but never falls below one texel.
+            width = Math.Max(1, m_width >> mipLevel);
+            height = Math.Max(1, m_height >> mipLevel);
+        }
     }
 }
